Template versions 0 and 1 each declare the same twelve settings, from Name and IsDefault through the tag modes and leader lengths to the masking and category settings. Nothing ties the two copies together, so a slip in one silently breaks loading of old templates, and a reader has to compare them line by line to see what really differs. The common settings should be declared once, leaving each version with only what is its own. Old JSON of both versions must load exactly as before, and every property must stay available on both models under its current name and type.

SettingTemplateModelV0 and SettingTemplateModelV1 are plain property holders for old JSON. Each derives directly from SettingTemplateModelBase, which offers only the abstract Version string, so each has to spell out all its settings itself. Twelve of them are identical in name and type: Name, IsDefault, the four tag mode properties, MinLeaderElbowLength, MinLeaderShoulderLength, MaskLinkElements, MaskedFamilies, InfeasibleLeaderTypes and ElementCategorySettings.

What really separates the two is small. V1 has DocumentId and IsChainDimension, which V0 lacks. Their TagSettings lists hold TagPositionV0 and TagPositionV1 entries, and their DimensionSettings lists hold DimensionSettingModelV0 and DimensionSettingModel entries. Those four points are what someone looking at old templates wants to know, and today they are buried in a long run of repeated declarations. The summary on V1, which calls it a model containing all settings for annotation, does not help either.

The repetition is also a hazard. These names are the JSON keys, because the properties carry no attributes that map them to something else. If someone renames MaskedFamilies in one class and not the other, everything that reads templates probably still compiles as long as it only uses the other class, and the affected version quietly loads with a null list. With one declaration, a rename hits both versions at once and is much harder to overlook.

I want an abstract class between SettingTemplateModelBase and the two old versions, holding exactly those twelve properties. I call it LegacySettingTemplateModelBase, and its comment states the rule for membership: both versions must store the property under the same name and with the same type. V0 and V1 then derive from it and keep only their own members.

The obvious alternative is to put the properties straight into SettingTemplateModelBase. I decide against that for two reasons. That class is public, while V0 and V1 are internal, so a public property there would demand that every enum and model type it mentions is public too, and I would have to check each one. It would also push the settings onto every other class that derives from it, including ones whose format has moved on.

A generic base is the next candidate, with type parameters for the tag entry and the dimension entry, so that TagSettings and DimensionSettings could move up as well. It would leave V0 with an empty body. I think that goes too far: the differing entry types are the most informative part of each version, and they read better as ordinary properties than as type arguments. I keep both lists in place and add a short remark on each saying why it is not shared.

An interface implemented by both would tie the names together without inheritance, but each class would still have to declare all twelve properties. That adds lines and leaves the duplication where it is, so it does not answer the need.

I leave the version 2 model alone. Its summary describes it as built on version 1, so it probably repeats many of the same names, but it is probably also the shape that gets written to disk today. Moving its properties into a base class could change the order in which the serializer emits its keys. Any reader that goes by name would not care, but I see no reason to disturb saved output for a cleanup of two superseded formats.

The same ordering effect applies to V0 and V1 if anything still writes them: the serializer would probably emit their own members before the inherited ones. Their known use is reading. The template parser turns a JObject into SettingTemplateModelV1 through ToObject, and the tests deserialize SettingTemplateModelV0 through JsonConvert. Both match keys to properties by name, and inherited public properties with public setters count the same as declared ones.

Take a V0 document with Name "Plan", IsDefault true, MinLeaderElbowLength 1.5 and MaskLinkElements true. Under the present lines it gives an object with those four values, and MaskedFamilies stays null because the key is absent. Under the new lines the four values land in the inherited properties and the result is the same, including the null list. I add no initialisers, so absent keys keep the defaults they have now.

The second example is about what must not be shared. A V1 document with IsChainDimension true and DocumentId "d1" sets both on the V1 object, before and after. If the same keys turn up in a V0 document, V0 has no property for them and, under the serializer's default settings, they are ignored. Moving IsChainDimension into the common class would make V0 accept it, contradicting its summary, so it stays declared on V1 next to its existing comment.

One thing still has to be checked at build time. Both classes are partial, and another part probably supplies the Version override. C# requires all parts that name a base class to name the same one, so if another part repeats SettingTemplateModelBase, it has to drop that or follow suit. A part that names no base needs nothing. Version itself stays abstract in the new class, so the existing overrides keep satisfying it.

For callers the rest is source compatible. Reading or setting template.Name or template.ElementCategorySettings on either version compiles as before, object initialisers included, and both classes still convert to SettingTemplateModelBase through one more level. Only reflection that asks for members declared on the class itself would notice, and I consider that unlikely here. The comments need small care: the V1 summary now says what that version adds, and the V0 summary points to the shared class.

Tests should pin the formats rather than the class layout. For each of the two versions I would deserialize a document that fills all twelve common keys with non-default values and assert every one, since a property lost in the move would otherwise go unnoticed. A V1 case should also assert DocumentId and IsChainDimension, and each version's TagSettings and DimensionSettings should be checked with one entry, so that the version-specific entry types stay attached to the right model.

@@ -9,44 +9,61 @@
     }
 
     /// <summary>
+    /// The settings that model versions 0 and 1 have in common.
+    /// </summary>
+    /// <remarks>
+    /// The property names are the keys of JSON that is already saved, so they must not be renamed.
+    /// A property belongs here only if both versions store it under the same name and with the same type.
+    /// Everything else stays in the model of its own version.
+    /// </remarks>
+    internal abstract class LegacySettingTemplateModelBase : SettingTemplateModelBase
+    {
+        public string Name { get; set; }
+        public bool IsDefault { get; set; }
+
+        #region Tagging
+
+        public TagAlignmentMode TagAlignmentMode { get; set; }
+
+        public TagGroupingMode TagGroupingMode { get; set; }
+
+        public TagLeaderMode TagLeaderMode { get; set; }
+
+        public TagLeaderTypeMode TagLeaderTypeMode { get; set; }
+
+        public double MinLeaderElbowLength { get; set; }
+
+        public double MinLeaderShoulderLength { get; set; }
+
+        public bool MaskLinkElements { get; set; }
+
+        public List<FamilyTypeSelectModel> MaskedFamilies { get; set; }
+
+        public List<string> InfeasibleLeaderTypes { get; set; }
+
+        /// <summary>
+        /// A collection of settings objects. Each setting contains collection of family symbols that belong to the same BuiltInCategory.
+        /// </summary>
+        public Dictionary<string, CategorySettingModel> ElementCategorySettings { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Model version 0 doesn't have a DocumentId property to identify which document it belongs to and a boolean representing if it's chain dimension.
     /// Also doesn't have Type property because DimensionSettingModel in V0 only accepts dimension group.
-    /// </summary>
-    internal partial class SettingTemplateModelV0 : SettingTemplateModelBase
-    {
-        public string Name { get; set; }
-        public bool IsDefault { get; set; }
-
-        #region Tagging
-
-        public TagAlignmentMode TagAlignmentMode { get; set; }
-
-        public TagGroupingMode TagGroupingMode { get; set; }
-
-        public TagLeaderMode TagLeaderMode { get; set; }
-
-        public TagLeaderTypeMode TagLeaderTypeMode { get; set; }
+    /// The settings shared with version 1 are in <see cref="LegacySettingTemplateModelBase"/>.
+    /// </summary>
+    internal partial class SettingTemplateModelV0 : LegacySettingTemplateModelBase
+    {
+        #region Tagging
 
         /// <summary>
         /// Supports JSON backward compatibility by suporting TagAlignmentSettingModel.
         /// </summary>
+        /// <remarks>Not shared with V1, which has its own entry type.</remarks>
         public List<TagPositionV0> TagSettings { get; set; }
 
-        public double MinLeaderElbowLength { get; set; }
-
-        public double MinLeaderShoulderLength { get; set; }
-
-        public bool MaskLinkElements { get; set; }
-
-        public List<FamilyTypeSelectModel> MaskedFamilies { get; set; }
-
-        public List<string> InfeasibleLeaderTypes { get; set; }
-
-        /// <summary>
-        /// A collection of settings objects. Each setting contains collection of family symbols that belong to the same BuiltInCategory.
-        /// </summary>
-        public Dictionary<string, CategorySettingModel> ElementCategorySettings { get; set; }
-
         #endregion
 
         #region Dimension
@@ -54,6 +71,7 @@
         /// <summary>
         /// A collection of settings for dimensions. Each setting contains collection of selected elements that belong to the same BuiltInCategory.
         /// </summary>
+        /// <remarks>Not shared with V1, which has its own entry type.</remarks>
         public List<DimensionSettingModelV0> DimensionSettings { get; set; }
 
         #endregion
@@ -86,71 +104,49 @@
     }
 
     /// <summary>
-    /// A model containing all settings for annotation.
-    /// </summary>
-    internal partial class SettingTemplateModelV1 : SettingTemplateModelBase
+    /// Model version 1 adds DocumentId and IsChainDimension to the settings shared with version 0,
+    /// which are in <see cref="LegacySettingTemplateModelBase"/>.
+    /// </summary>
+    internal partial class SettingTemplateModelV1 : LegacySettingTemplateModelBase
     {
         /// <summary>
         /// Links the template to a document; V0 lacks it.
         /// </summary>
+        public String DocumentId { get; set; }
+
+        #region Tagging
+
+        /// <summary>
+        /// Supports JSON backward compatibility by suporting TagAlignmentSettingModel.
+        /// </summary>
+        /// <remarks>Not shared with V0, which has its own entry type.</remarks>
+        public List<TagPositionV1> TagSettings { get; set; }
+
+        /// <summary>
+        /// Added in V1.
+        /// </summary>
+        public bool IsChainDimension { get; set; }
+
+        #endregion
+
+        #region Dimension
+
+        /// <summary>
+        /// A collection of settings for dimensions. Each setting contains collection of selected elements that belong to the same BuiltInCategory.
+        /// </summary>
+        /// <remarks>Not shared with V0, which has its own entry type.</remarks>
+        public List<DimensionSettingModel> DimensionSettings { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The model that adds Type property to the model version 1 and removes property IsChainDimension.
+    /// </summary>
+    internal partial class SettingTemplateModelV2 : SettingTemplateModelBase
+    {
         public String DocumentId { get; set; }
         public string Name { get; set; }
-        public bool IsDefault { get; set; }
-
-        #region Tagging
-
-        public TagAlignmentMode TagAlignmentMode { get; set; }
-
-        public TagGroupingMode TagGroupingMode { get; set; }
-
-        public TagLeaderMode TagLeaderMode { get; set; }
-
-        public TagLeaderTypeMode TagLeaderTypeMode { get; set; }
-
-        /// <summary>
-        /// Supports JSON backward compatibility by suporting TagAlignmentSettingModel.
-        /// </summary>
-        public List<TagPositionV1> TagSettings { get; set; }
-
-        public double MinLeaderElbowLength { get; set; }
-
-        public double MinLeaderShoulderLength { get; set; }
-
-        public bool MaskLinkElements { get; set; }
-
-        /// <summary>
-        /// Added in V1.
-        /// </summary>
-        public bool IsChainDimension { get; set; }
-
-        public List<FamilyTypeSelectModel> MaskedFamilies { get; set; }
-
-        public List<string> InfeasibleLeaderTypes { get; set; }
-
-        /// <summary>
-        /// A collection of settings objects. Each setting contains collection of family symbols that belong to the same BuiltInCategory.
-        /// </summary>
-        public Dictionary<string, CategorySettingModel> ElementCategorySettings { get; set; }
-
-        #endregion
-
-        #region Dimension
-
-        /// <summary>
-        /// A collection of settings for dimensions. Each setting contains collection of selected elements that belong to the same BuiltInCategory.
-        /// </summary>
-        public List<DimensionSettingModel> DimensionSettings { get; set; }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// The model that adds Type property to the model version 1 and removes property IsChainDimension.
-    /// </summary>
-    internal partial class SettingTemplateModelV2 : SettingTemplateModelBase
-    {
-        public String DocumentId { get; set; }
-        public string Name { get; set; }
         /// <summary>
         /// The type, added in V2, tells which kind of settings the template holds.
         /// </summary>
